The export tests only ever feed the MTP and SQL exports data that lies inside the requested period. Every row the filler writes falls in the hour after Start, and that is exactly the window each test exports. A broken Start/End filter would therefore pass unnoticed, even one that ignores the period entirely. We need coverage showing that rows outside the period stay out of both formats, while a wider period still takes them. The rollback test also only shows a batch failing; it never shows a good batch being kept.

The data filler writes one alert, one flight, one event and one event value. The summary on Start says the flight, event and alert all fall in the hour after Start. Every export in the round-trip tests asks for Start to Start + 1 h. So the Start and End entries handed to SetupExport are never tested against anything. Whether the export honours the period or dumps the whole database, the target ends up with the same rows and the assertions hold. The period is the main thing a user chooses when exporting, and today nothing pins it down.

The natural fix is data that lies outside the window, next to data that lies inside it. I don't want to put that into FilledDataDatabase itself. Other tests depend on each table holding exactly one row. The pack test cross-joins Flight, Alert, Event and EventValue on the assumption of one row each, and then checks COUNT(*) FROM Alert on the source is 1. Extra rows there would quietly change both. So I'll write a separate helper that a test calls on a connection the filler has already returned. Only the new tests use it.

The helper follows the filler's style. Flight, event and value go in through the text batch. The alert goes through a parameterised DBCommand between Open and Close, and the connection is left closed. The rows are a flight XY999 at 12:04, an event at 12:05 with score 40 pointing at flight 2, a LAMax value of '90.4' pointing at measurement 2, and an alert at Start.AddHours(2) with Leq 79.9f. The IDs depend on these being the second rows in their tables, as the filler's comment explains for ID 1. I'll say the same in the helper's summary.

Take the alert as an example. With the window Start to Start + 1 h, the filled alert at Start + 1 min is 10:01, inside the window. The new alert at Start + 2 h is 12:00, an hour past End. The filled event starts at 10:05, inside; the new one starts at 12:05, outside. A correct export keeps one of each. An export that ignores the period keeps two. Today both behaviours would pass, because there is no second row to tell them apart.

For MTP, the test exports instrument 1 over the hour into an empty Data target. The imported instrument gets ID 1 there, but the assertions don't rely on that; they count whole tables. Alert and Event must each hold one row. The Leq must be the filled 72.3, compared to three places as the existing round trip does. No EventValue may hold '90.4' and no Flight may be XY999. I wrap Score in Convert.ToInt64 because I'm not sure the MTP import stores it as an integer that Scalar gives back as long. I'll also assert both Status values are null, so a failed export or import is not mistaken for a correctly filtered one.

A test that only checks absence has a weakness. The later rows might be missing because the helper wrote something the exporter cannot handle, not because of the period. So the same test then exports again with End at Start + 3 h and imports that into a fresh database. It expects two alerts and two events, and finds the '90.4' value through its event's start time of 12:05. That matches how the existing MTP round trip finds a value, by its event's StartTime rather than by ID.

The SQL side gets its own test in the same shape. SQLFile writes a readable script, so I can also check the text directly. After the one-hour export, the script must not contain XY999 or 90.4. Those two strings are unique to the late rows. The filled rows use XY123 and 81.2, and the late alert's numbers are 79.9 and 80.1, so an accidental match is unlikely.

After importing into an empty target, Alert, Event and EventValue must each count 1, and Score must be 75L, as in the existing SQL test. The wider export over three hours must mention both XY999 and 90.4. The new test leaves DefaultThreadCurrentCulture alone; the culture case is already covered, and mixing the two would make a failure harder to read.

I considered folding the late rows into the existing round-trip tests instead. That would change what those tests measure. For example, the "SELECT Data FROM Alert" check in the MTP round trip would then depend on row order. Keeping the existing tests as they are, and adding new ones next to them, loosens nothing.

Boundaries are a real question: is a row exactly at End in or out? I leave that alone on purpose. Nothing in this file says whether End is inclusive, so the late rows sit a full hour past End, where the answer doesn't matter.

The Start summary currently ends by saying an export over that hour takes each filled row. That stays true, but the summary should also mention the later rows, so a reader of Start knows why a two-hour offset appears elsewhere. The opening comment of the file lists what is exercised, so I'll add the export period to it.

The rollback test is the other thin spot. It calls ExecuteAll with true on a batch whose second command fails, and checks that Flight is empty. That proves the failing batch is undone. It doesn't prove a good batch is kept, so an ExecuteAll that always rolled back would pass. I'll reopen the connection and run a batch of two valid inserts, AB2 and AB3, with true. Then Flight must count 2L. Next I run another failing batch, an insert of AB4 followed by the missing table, and expect DBException again. Flight must still count 2L, so the rollback undoes only its own batch and leaves earlier committed rows in place.

The rollback additions keep the test's Open/Close pattern: commands between Open and Close, and Scalar called on the closed connection. The existing comment about passing true stays accurate. I'll add a short comment above each new step in the same voice.

None of this touches production code or any public name. It only adds helpers and facts inside the test class, and those call only what the file already calls: TestData.Execute, TestData.Scalar, Create, File, Wait, SetupExport, SetupImport, ExecuteAll and DBCommand. Assert.DoesNotContain and Assert.Contains on strings come from xUnit, which the file already uses.

@@ -3,7 +3,9 @@
  * scripts and XML, packing a file, and rolling back a failed batch. Each test works in its own
  * TestData folder. Most of them fill a source database with FilledDataDatabase, run an export
  * whose callback Wait blocks on, import the result into a second database, and read rows back
- * through TestData.Scalar. An import or export is configured by a Hashtable given to SetupImport
+ * through TestData.Scalar. The exports are also checked against their period: rows that fall
+ * outside Start and End must stay out of the package or script, while a wider period takes them.
+ * An import or export is configured by a Hashtable given to SetupImport
  * or SetupExport before DoImport or DoExport runs. Its Status stays null on success and is set
  * when it fails.
  */
@@ -23,6 +25,8 @@
         /// <summary>
         /// Base time for the filled rows and for the export window. The flight, event and alert all
         /// fall in the hour after Start, so an export from Start to Start + 1 h takes each of them.
+        /// AddRowsOutsidePeriod writes further rows two hours after Start, which such an export
+        /// must leave out.
         /// </summary>
         static readonly DateTime Start = new DateTime(2026, 12, 1, 10, 0, 0);
 
@@ -52,6 +56,26 @@
             conn.Execute(alert);
             conn.Close();
             return conn;
+        }
+
+        /// <summary>
+        /// Adds to a filled data database a flight, an event with a value and an alert that all
+        /// fall two hours after Start, outside the hour an export from Start to Start + 1 h covers.
+        /// The new flight and event are the second rows in their tables, so the event points at
+        /// flight 2 and the value at event 2. The connection is handed back closed.
+        /// </summary>
+        static void AddRowsOutsidePeriod(DBConnection conn) {
+            TestData.Execute(conn,
+                "INSERT INTO Flight (Time, FlightNumber, Runway, Direction) VALUES ('2026-12-01 12:04:00', 'XY999', '27', 'D');" +
+                "INSERT INTO Event (Instrument, StartTime, Duration, Flight, Score) VALUES (1, '2026-12-01 12:05:00', 30, 2, 40);" +
+                "INSERT INTO EventValue (Name, Value, Units, ParameterData, Measurement) VALUES ('LAMax', '90.4', 'dB', '', 2);");
+            conn.Open();
+            DBCommand alert = new DBCommand("INSERT INTO Alert (Instrument, Time, Leq, MaxLeq, Units, Data) VALUES (1, @Time, @Leq, 80.1, 'LAeq', @Data)");
+            alert.AddParameter("@Time", Start.AddHours(2));
+            alert.AddParameter("@Leq", 79.9f);
+            alert.AddParameter("@Data", new byte[] { 5, 6 });
+            conn.Execute(alert);
+            conn.Close();
         }
 
         /// <summary>
@@ -174,6 +198,50 @@
         }
 
         [Fact]
+        public void MtpExportLeavesOutRowsOutsideThePeriod() {
+            using (TestData data = new TestData()) {
+                AddRowsOutsidePeriod(FilledDataDatabase(data, "source.vdb"));
+                DBConnection target = data.Create("target.vdb", "Data");
+                string file = data.File("export.mtp");
+
+                // The hour after Start takes only the rows FilledDataDatabase wrote.
+                MTPFile export = new MTPFile();
+                export.SetupExport(new Hashtable { { "Instrument", 1 }, { "FileName", file }, { "Database", new DBConnection(data.File("source.vdb")) },
+                                                   { "Start", Start }, { "End", Start.AddHours(1) } });
+                Wait(export.DoExport);
+                Assert.Null(export.Status);
+                MTPFile import = new MTPFile();
+                import.SetupImport(new Hashtable { { "FileName", file }, { "Database", new DBConnection(data.File("target.vdb")) } });
+                Wait(import.DoImport);
+                Assert.Null(import.Status);
+
+                Assert.Equal(1L, TestData.Scalar(target, "SELECT COUNT(*) FROM Alert"));
+                Assert.Equal(72.3, Convert.ToDouble(TestData.Scalar(target, "SELECT Leq FROM Alert")), 3);
+                Assert.Equal(1L, TestData.Scalar(target, "SELECT COUNT(*) FROM Event"));
+                Assert.Equal(75L, Convert.ToInt64(TestData.Scalar(target, "SELECT Score FROM Event")));
+                Assert.Equal(0L, TestData.Scalar(target, "SELECT COUNT(*) FROM EventValue WHERE Value = '90.4'"));
+                Assert.Equal(0L, TestData.Scalar(target, "SELECT COUNT(*) FROM Flight WHERE FlightNumber = 'XY999'"));
+
+                // Three hours after Start take the later rows as well, which shows they were left
+                // out by the period and not because they could not be exported at all.
+                DBConnection all = data.Create("all.vdb", "Data");
+                MTPFile wider = new MTPFile();
+                wider.SetupExport(new Hashtable { { "Instrument", 1 }, { "FileName", data.File("wide.mtp") }, { "Database", new DBConnection(data.File("source.vdb")) },
+                                                  { "Start", Start }, { "End", Start.AddHours(3) } });
+                Wait(wider.DoExport);
+                Assert.Null(wider.Status);
+                MTPFile again = new MTPFile();
+                again.SetupImport(new Hashtable { { "FileName", data.File("wide.mtp") }, { "Database", new DBConnection(data.File("all.vdb")) } });
+                Wait(again.DoImport);
+                Assert.Null(again.Status);
+
+                Assert.Equal(2L, TestData.Scalar(all, "SELECT COUNT(*) FROM Alert"));
+                Assert.Equal(2L, TestData.Scalar(all, "SELECT COUNT(*) FROM Event"));
+                Assert.Equal("90.4", TestData.Scalar(all, "SELECT Value FROM EventValue, Event WHERE Event.ID = Measurement AND Event.StartTime = '2026-12-01 12:05:00'"));
+            }
+        }
+
+        [Fact]
         public void SqlScriptExportThenImportGivesTheSameRows() {
             using (TestData data = new TestData()) {
                 FilledDataDatabase(data, "source.vdb");
@@ -224,6 +292,45 @@
                                                    { "Start", Start }, { "End", Start.AddHours(1) } });
                 Wait(failed.DoExport);
                 Assert.NotNull(failed.Status);
+            }
+        }
+
+        [Fact]
+        public void SqlScriptExportLeavesOutRowsOutsideThePeriod() {
+            using (TestData data = new TestData()) {
+                AddRowsOutsidePeriod(FilledDataDatabase(data, "source.vdb"));
+                DBConnection target = data.Create("target.vdb", "Data");
+                string file = data.File("export.sql");
+
+                SQLFile export = new SQLFile();
+                export.SetupExport(new Hashtable { { "FileName", file }, { "Database", new DBConnection(data.File("source.vdb")) },
+                                                   { "Start", Start }, { "End", Start.AddHours(1) } });
+                Wait(export.DoExport);
+                Assert.Null(export.Status);
+                // The later flight number and value belong only to rows outside the period, so
+                // neither may appear anywhere in the script.
+                string script = File.ReadAllText(file);
+                Assert.DoesNotContain("XY999", script);
+                Assert.DoesNotContain("90.4", script);
+                SQLFile import = new SQLFile();
+                import.SetupImport(new Hashtable { { "FileName", file }, { "Database", target } });
+                Wait(import.DoImport);
+                Assert.Null(import.Status);
+
+                Assert.Equal(1L, TestData.Scalar(target, "SELECT COUNT(*) FROM Alert"));
+                Assert.Equal(1L, TestData.Scalar(target, "SELECT COUNT(*) FROM Event"));
+                Assert.Equal(1L, TestData.Scalar(target, "SELECT COUNT(*) FROM EventValue"));
+                Assert.Equal(75L, TestData.Scalar(target, "SELECT Score FROM Event"));
+
+                // a period that reaches past the later rows writes them into the script
+                SQLFile wider = new SQLFile();
+                wider.SetupExport(new Hashtable { { "FileName", data.File("wide.sql") }, { "Database", new DBConnection(data.File("source.vdb")) },
+                                                  { "Start", Start }, { "End", Start.AddHours(3) } });
+                Wait(wider.DoExport);
+                Assert.Null(wider.Status);
+                string wide = File.ReadAllText(data.File("wide.sql"));
+                Assert.Contains("XY999", wide);
+                Assert.Contains("90.4", wide);
             }
         }
 
@@ -302,6 +409,23 @@
                     new DBCommand("INSERT INTO NoSuchTable (X) VALUES (1)") }, true));
                 conn.Close();
                 Assert.Equal(0L, TestData.Scalar(conn, "SELECT COUNT(*) FROM Flight"));
+
+                // the same call with commands that all succeed keeps every row of the batch
+                conn.Open();
+                conn.ExecuteAll(new[] {
+                    new DBCommand("INSERT INTO Flight (FlightNumber) VALUES ('AB2')"),
+                    new DBCommand("INSERT INTO Flight (FlightNumber) VALUES ('AB3')") }, true);
+                conn.Close();
+                Assert.Equal(2L, TestData.Scalar(conn, "SELECT COUNT(*) FROM Flight"));
+
+                // a later failing batch undoes only its own insert and leaves the kept rows alone
+                conn.Open();
+                Assert.Throws<DBException>(() => conn.ExecuteAll(new[] {
+                    new DBCommand("INSERT INTO Flight (FlightNumber) VALUES ('AB4')"),
+                    new DBCommand("INSERT INTO NoSuchTable (X) VALUES (1)") }, true));
+                conn.Close();
+                Assert.Equal(2L, TestData.Scalar(conn, "SELECT COUNT(*) FROM Flight"));
+                Assert.Equal(0L, TestData.Scalar(conn, "SELECT COUNT(*) FROM Flight WHERE FlightNumber = 'AB4'"));
             }
         }
     }
